A member's debt limit and current debt exist only as two separate texts, so checkout code cannot ask whether a bill may go on the member's account. Copying a member also loses the debt, so an order's copy looks debt-free.

A member should be able to report the limit, the amount owed, what is still available, any excess over the limit, whether a given amount fits, how much of it fits, and what would then be owed. Copies must keep the debt. A missing limit or an unreadable debt must mean no credit. The stored texts stay as they are.

Member carries two texts about buying on account, allow_debt and debt. Neither has any logic behind it, while the cash balance next door at least has an accessor that runs through DecimalUtils.Trim. Anyone who wants to know whether a bill of 40 can be put on account has to parse both texts, subtract, guard against missing values and choose a rounding rule. That is a rule about members, so I want it stated once, beside the data.

The first thing to settle is what allow_debt means. Its comment says it tells whether debt is allowed, which reads like a yes or no flag. The member detail dialog, however, formats the same text as a number and shows it as the debt limit, so I take it as an amount. A limit of zero then naturally means that no debt is allowed, which covers the old wording too. I reword both comments so the next reader does not face the same doubt.

One case stays open. If some server sends a bare 1 as a flag, it becomes a limit of 1.00. That errs on the tight side and never grants a large credit by accident, but what the server really sends still has to be checked before a dialog relies on the result.

The second problem sits in copy(). Its summary says outright that debt stays null, and the initializer passes allow_debt along without debt. An order keeps a copy of the member rather than the member itself. Any credit calculation made from an order's member would therefore see the full limit and no debt at all, which is the most generous wrong answer possible. The calculation cannot be trusted until the copy carries debt, so both belong in the same piece of work.

Take allow_debt 200.00 and debt 163.45. Today the source holds both texts, while its copy holds 200.00 and null, and neither can say what is left. With the account in place, source and copy both report 36.55 available. A bill of 36.55 fits and one of 40 does not. Of that 40, 36.55 could go on account, and the amount owed would then stand at 200.00.

I put the arithmetic in a small class, MemberDebtAccount, instead of adding half a dozen methods to Member. The figures belong together and must come from one reading of the two texts. The class depends on nothing but those texts, so it can be tested without building a member. Member only gains getDebtAccount(), which creates a fresh account on every call. An account taken before debt changes does not follow the change, and the summary on that method says so.

It is a method and not a property on purpose. Member is a bag of public properties with server-style names, so it is probably serialized somewhere by reflection. A new readable property could then turn up in a payload or a saved order. A method, and an account class with only private fields and methods, keeps the serialized shape as it is.

I considered reading the texts through DecimalUtils.Trim, as the cash balance does. The wallets come back as floats, though, and a float is a poor base for a comparison that must hold to the cent. With a limit of 100.10 and a debt of 99.90, float subtraction gives about 0.199997, so a bill of 0.20 would be refused although it fits exactly. Parsing straight to decimal gives 0.20 and accepts it. I use the invariant culture, so the decimal point does not depend on the till's regional settings.

Bill amounts most likely still arrive as floats, so the account takes a float and converts it itself. A direct cast from float to decimal keeps only about seven significant digits, which turns 123456.78 into 123456.8. Going through double first and then rounding to two places gives 123456.78. The same rounding also removes the tail that summed float prices tend to pick up. Halves round away from zero, so a stray half cent asks for more credit and not less.

Missing and unreadable texts need different treatment. An empty limit is zero, and so is a limit that does not parse, because both should grant nothing. An empty debt reasonably means that nothing is owed. A debt that has text but does not parse is another matter: reading it as zero would open the whole limit on bad data. The account therefore remembers whether the debt was readable and stays closed when it was not. In that state the owed figure is zero only because nothing better is known.

Negative values are clamped to zero on both sides. A negative limit grants nothing. A negative debt might stand for an overpayment, but I do not let it raise the limit, since nothing here says that it should. If debt is above the limit, for example 250 against 200, the available amount is 0 and the excess is 50. The excess is also reported when the limit itself is gone and old debt remains, which is when staff most need to see it.

CanOwe answers false for zero and negative amounts, because there is nothing to put on account and a refund should not pass as a purchase. GetOwable returns 0 for those same amounts, and GetOwedAfter builds on it, so the debt it predicts never rises because of a part that does not fit. A dialog can therefore offer a split payment by asking for the part that fits and collecting the rest some other way.

Carrying debt in the copy has one visible effect of its own. A screen that shows the debt of an order's member will now show the real figure where it had none. That is the wanted outcome, but the figure is a snapshot from the moment of copying, so an order left hanging for a while may show an old debt. If orders are saved together with their member, debt is probably written out too. The property already exists, so the shape does not change, only the value. The summary on copy() has to stop listing debt among the fields that stay null.

Tests should pin the boundary first: an amount equal to what is available passes and one cent more fails, including the 100.10 and 99.90 pair. Then come an empty limit, an empty debt, a debt such as abc that closes the account, negative texts, and a debt above the limit. A separate test should copy a member with both texts set and check that the two accounts agree. Whether the payment dialogs should start asking the account is a later decision, and nothing here makes a payment behave differently.

@@ -4,9 +4,12 @@
  * is chosen and can be masked for display. A member can also copy itself and compare itself with
  * another member field by field. VipPayInfoModel flattens an order into lists of products and
  * payments, next to the order number, shop id and price. Tiket_info holds two bonus figures and
- * shoppe_code.
+ * shoppe_code. MemberDebtAccount works out how much a member may still put on account from the
+ * debt limit and the debt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ride.util;
 
@@ -21,8 +24,8 @@
         public string cash_balance { get; set; } = "";
         public string present_wallet { get; set; } //赠送钱包
         public float bonus { get; set; } //积分
-        public string allow_debt { get; set; } //是否允许欠账
-        public string debt { get; set; } // 欠账
+        public string allow_debt { get; set; } //欠账额度，为空或不大于0表示不允许欠账
+        public string debt { get; set; } // 已欠金额
         public float discount_rate { get; set; } // 折扣
         public string vip_price_index { get; set; }
         public string grade_id { get; set; }
@@ -61,6 +64,14 @@
             return util.DecimalUtils.Trim(cash_balance);
         }
 
+        /// <summary>
+        /// Reads allow_debt and debt as they are now. An account taken earlier does not follow
+        /// later changes to either text.
+        /// </summary>
+        public MemberDebtAccount getDebtAccount() {
+            return new MemberDebtAccount(allow_debt, debt);
+        }
+
         public int getLoginTimes() {
             return util.DecimalUtils.ParseInt(login_times);
         }
@@ -80,8 +91,9 @@
         }
 
         /// <summary>
-        /// Copies most fields. debt, plus_expire_time, start_time, expire_time and consume_bonus
-        /// stay null, and activity_product_left_num starts as a new empty list. join_activity_data
+        /// Copies most fields, debt included, so the copy gives the same debt account as its
+        /// source. plus_expire_time, start_time, expire_time and consume_bonus stay null, and
+        /// activity_product_left_num starts as a new empty list. join_activity_data
         /// is the same list object as in the source, so changes to it show in both members.
         /// </summary>
         public Member copy() {
@@ -97,6 +109,7 @@
                 cash_balance = cash_balance,
                 bonus = bonus,
                 allow_debt = allow_debt,
+                debt = debt,
                 discount_rate = discount_rate,
                 vip_price_index = vip_price_index,
                 original_password = original_password,
@@ -171,6 +184,81 @@
         public string shoppe_code { get; set; }
     }
 
+    /// <summary>
+    /// What a member may still put on account, worked out from the debt limit and the debt. The
+    /// figures are decimals so that an amount equal to the remaining credit is accepted.
+    /// </summary>
+    public class MemberDebtAccount {
+        private readonly decimal limit;
+        private readonly decimal owed;
+        private readonly bool owedKnown;
+
+        public MemberDebtAccount(string allow_debt, string debt) {
+            // An unreadable limit is left at 0 and grants nothing. An unreadable debt closes the
+            // account, because counting it as 0 would open the whole limit.
+            TryReadAmount(allow_debt, out limit);
+            owedKnown = TryReadAmount(debt, out owed);
+        }
+
+        public decimal GetLimit() {
+            return limit;
+        }
+
+        public decimal GetOwed() {
+            return owed;
+        }
+
+        public bool IsOpen() {
+            return owedKnown && limit > 0;
+        }
+
+        public decimal GetAvailable() {
+            return IsOpen() && owed < limit ? limit - owed : 0m;
+        }
+
+        public decimal GetOverLimit() {
+            // Also reported when the limit is 0 and old debt remains.
+            return owed > limit ? owed - limit : 0m;
+        }
+
+        public bool CanOwe(float amount) {
+            var value = ToMoney(amount);
+            return value > 0 && value <= GetAvailable();
+        }
+
+        /// <summary>
+        /// The part of amount that fits on the account; the rest has to be paid another way.
+        /// </summary>
+        public decimal GetOwable(float amount) {
+            return Math.Max(0m, Math.Min(ToMoney(amount), GetAvailable()));
+        }
+
+        public decimal GetOwedAfter(float amount) {
+            return owed + GetOwable(amount);
+        }
+
+        private static decimal ToMoney(float amount) {
+            // A direct cast from float keeps only about seven digits, so 123456.78 would become
+            // 123456.8. Going through double keeps the cents.
+            return decimal.Round((decimal) (double) amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Empty text counts as 0 and negative amounts are raised to 0. Returns false, with value
+        /// 0, only for text that is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value) {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            if (value < 0) value = 0m;
+            return true;
+        }
+    }
+
     public class VipPayInfoModel {
         /// <summary>
         /// Needs an order whose pro_list and pay_list are both set. Products and payments keep the
